The arrow test for the team picker cannot tell a real skip from a careless one. Every row has the other side sitting right next to the moving side, so an arrow that always moves two places would pass all of them, and no row checks that the other side's index stays put. The tournament test has the same blind spot, because its only case is the one where nothing moves. The tests should pin down a plain single step, ends that hold without wrapping, an untouched other side, and a tournament opponent of 20 whatever the stored pref says.

The skip theory sets both prefs, loads the teams scene, presses one arrow and reads back only the key of the side that moved. Its eight rows all put the other side's index right next to the moving side, or put the other side on an end with the moving side next to it. So every row is either a collision or an edge that is also a collision.

That leaves a hole. Take an arrow that always moves by two and refuses to leave 0..20. Next from 2 with the opponent on 3 gives 4, which matches. Next from 19 would give 21, which is refused, so it stays on 19 and matches. Back from 2 gives 0 and matches. Back from 1 would give -1, stays on 1 and matches. The opponent rows mirror these and pass the same way. The theory calls itself a test of skipping, but it never checks that the arrow moves by one when nothing is in the way, which is the normal case.

The second weak point is that the method reads only `key`. Suppose pressing `player_next` also moved or reset the opponent's pref, for example by writing back a recomputed index. Nothing would notice. The picker's rule is that the two sides never share a team, so the side that was not pressed has to stay exactly where it was.

For the first gap I add rows where the neighbour is free. Next from 2 with the opponent on 5 must land on 3, and back from 2 with the opponent on 5 must land on 1. The opponent side mirrors this: next from 2 with the player on 5 lands on 3, and back lands on 1 when the player is far away. The two-step arrow above gives 4 and 0 for these rows, so it now fails.

I also add rows for the ends when the other side is far away. Next from 20 with the opponent on 0 must stay on 20. Back from 0 with the opponent on 20 must stay on 0. The opponent side mirrors these. The doc comment already says 20 is the last index and that next from 19 stays on 19 for that reason, so staying put at the ends is the rule the file already states. These rows keep the moving side clear of the other side, so they test the bound on its own.

A wrapping arrow is worth showing with values. Today, next from 20 with the opponent on 0 has no row. Under the new row, a wrapping arrow would go to 0, find it taken, and land on 1, while the test expects 20.

For the second gap I compute the other side's key and the value it was given from the row itself. If `key` is `flag_player_no`, the other key is `flag_oplayer_no` and its value is `opponent`. Otherwise the other key is `flag_player_no` and its value is `player`. I then assert that pref after the press. This keeps the signature as it is and puts no duplicated data in every `InlineData` row. The alternative is two more parameters per row, which doubles the noise in a table whose first five columns already say everything needed. Both keys are spelled exactly as the rows spell them, so there is no new vocabulary.

The doc comment reads the rows out in words, so it has to cover the new ones. I extend it to say what the free-neighbour rows and the end rows pin down, and that every row also checks the side that was not pressed. I leave the existing sentences as they are because they are still true.

The tournament test has the same shape of problem. Its only case is next from 19 with the opponent fixed at 20, and the expected result is 19, the one result an arrow that never moves would also give. I turn it into a theory with the player's starting index and the expected result. The rows are 19 staying on 19, 18 moving to 19, and 2 moving to 3. The row from 18 is useful: a two-step arrow would land on 20, the opponent's index. The row from 2 shows that an ordinary step still works in tournament mode. Each row still asserts that the static `arrow_football.flag_oplayer_no` is 20, so that check is not loosened. I keep the method name, since it still describes the rule.

There is also a tournament case the test does not reach: a stored opponent pref that disagrees with 20. The existing comment says the opponent's index is read from a static field on the script and that tournament fixes it at 20. So a stale `flag_oplayer_no` of 3 from an earlier free game must not block the player. I add a fact that sets the player to 2 and the opponent pref to 3, loads the tournament and presses next. It expects the static to be 20 and the player to land on 3. If the picker read the pref instead of the fixed opponent, it would skip 3 and land on 4, and this case catches that.

For edge cases, every new row keeps both indices inside 0..20 and keeps the two sides apart to begin with, so no row asks the picker to resolve a starting collision. That is a state the scene probably never produces, and the file makes no claim about it. The prefs are passed as KEY=N steps before the scene, as the file's header says, so the scripts read them on their first frame exactly as they do for the old rows.

Nothing outside the test class changes. No check is dropped. The only thing callers of these tests would notice is that more rows run and that each arrow row now also fails if the other side moves. The new tournament fact is a separate case, so a failure there points at the pref-versus-static rule and not at the step rule.

@@ -16,21 +16,36 @@
     /// Reading the rows: next from 2 with the opponent on 3 lands on 4, and next from 19 with the
     /// opponent on 20 stays on 19, because 20 is the last index. Back from 2 with the opponent on 1
     /// lands on 0, and back from 1 with the opponent on 0 stays on 1. The opponent rows mirror
-    /// these.
+    /// these. The rows with the other side out of the way pin down a single step: next from 2
+    /// with the opponent on 5 lands on 3 and back lands on 1, and the ends hold without wrapping,
+    /// so next from 20 stays on 20 and back from 0 stays on 0. Every row also checks that the side
+    /// that was not pressed keeps the index it was given.
     /// </summary>
     [Theory]
     [InlineData(2, 3, "player_next", "flag_player_no", 4)]
     [InlineData(19, 20, "player_next", "flag_player_no", 19)]
     [InlineData(2, 1, "player_back", "flag_player_no", 0)]
     [InlineData(1, 0, "player_back", "flag_player_no", 1)]
+    [InlineData(2, 5, "player_next", "flag_player_no", 3)]
+    [InlineData(20, 0, "player_next", "flag_player_no", 20)]
+    [InlineData(2, 5, "player_back", "flag_player_no", 1)]
+    [InlineData(0, 20, "player_back", "flag_player_no", 0)]
     [InlineData(3, 2, "opponent_next", "flag_oplayer_no", 4)]
     [InlineData(20, 19, "opponent_next", "flag_oplayer_no", 19)]
     [InlineData(1, 2, "opponent_back", "flag_oplayer_no", 0)]
     [InlineData(0, 1, "opponent_back", "flag_oplayer_no", 1)]
+    [InlineData(5, 2, "opponent_next", "flag_oplayer_no", 3)]
+    [InlineData(0, 20, "opponent_next", "flag_oplayer_no", 20)]
+    [InlineData(5, 2, "opponent_back", "flag_oplayer_no", 1)]
+    [InlineData(20, 0, "opponent_back", "flag_oplayer_no", 0)]
     public void ArrowsSkipTheIndexTheOtherSideHolds(int player, int opponent, string arrow, string key, int expected)
     {
         Host.Main(new[] { "flag_player_no=" + player, "flag_oplayer_no=" + opponent, "teams", arrow });
         Assert.Equal(expected, UnityEngine.PlayerPrefs.GetInt(key));
+        // The side that was not pressed keeps the index it was given.
+        string other = key == "flag_player_no" ? "flag_oplayer_no" : "flag_player_no";
+        int held = key == "flag_player_no" ? opponent : player;
+        Assert.Equal(held, UnityEngine.PlayerPrefs.GetInt(other));
     }
 
     [Fact]
@@ -51,14 +66,28 @@
         Assert.False(UnityEngine.GameObject.Find("model_opponent").GetComponent<UnityEngine.Animation>().IsPlaying("out_opponent"));
     }
 
-    [Fact]
-    public void TournamentFixesTheOpponentAt20()
+    [Theory]
+    [InlineData(19, 19)]
+    [InlineData(18, 19)]
+    [InlineData(2, 3)]
+    public void TournamentFixesTheOpponentAt20(int player, int expected)
     {
         // The opponent's index is read from a static field on the script. With it fixed at 20,
-        // next from 19 has nowhere to go and stays on 19.
-        Host.Main(new[] { "flag_player_no=19", "tournament", "player_next" });
+        // next from 19 has nowhere to go and stays on 19, next from 18 takes the single free step
+        // to 19, and next from 2 moves to 3 as in a free game.
+        Host.Main(new[] { "flag_player_no=" + player, "tournament", "player_next" });
         Assert.Equal(20, arrow_football.flag_oplayer_no);
-        Assert.Equal(19, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
+        Assert.Equal(expected, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
+    }
+
+    [Fact]
+    public void TournamentIgnoresTheStoredOpponent()
+    {
+        // A stored opponent on 3 is left over from a free game. The tournament's opponent is 20,
+        // so next from 2 is free to land on 3.
+        Host.Main(new[] { "flag_player_no=2", "flag_oplayer_no=3", "tournament", "player_next" });
+        Assert.Equal(20, arrow_football.flag_oplayer_no);
+        Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("flag_player_no"));
     }
 
     [Fact]
